Exports choose a zip name that is free next to the tree file, but the zip is placed in the shared temp directory, where that name may already be taken. The chosen name should be free where the zip goes, so an export never targets an existing file.

Both GenerateProject and GenerateDataFile ask Utils.FindNextAvailableFileName for a free name in Path.GetDirectoryName(dataService.FileName), the folder of the tree. They then keep only the file name of the answer and combine it with FileUtils.SharedTempDirectory. The availability check and the destination are therefore two different folders, and the check says nothing about the path that reaches InitExport.

Take a tree at C:\Trees\Smith.ftm with no zip beside it, while the shared temp directory still holds Smith.zip from an earlier run. Today the lookup finds Smith.zip free in C:\Trees, so the export path becomes the Smith.zip that already exists in temp. Once the lookup runs against the temp directory, that name is taken and the next free one is used, probably the same base name with a "-" and a number. The reverse case improves too: with Smith.zip beside the tree and an empty temp directory, the present code steps to a suffixed name for no reason, whereas the new code settles on plain Smith.zip.

I could swap the first argument in each method, but the same two statements stand in both, and the fault exists twice for that reason. One private helper that both searches and combines keeps the searched folder and the target folder together. I keep the Path.GetFileName and Path.Combine step, so the result lands in the temp directory whatever form the lookup returns. Deleting an old zip first would be the other route, but another export may still be using that file.

Signatures stay as they are, so the dialogs that construct this exporter need no change; the only difference they can meet is the zip's name. Two exports starting at the same moment could still pick one name, which I leave alone. It still has to be checked that the lookup copes with a temp directory that does not exist yet. A test should put a zip with the tree's name in the temp directory and assert, for both methods, that the path given to InitExport is a different one.

@@ -41,8 +41,7 @@
         {
             GenerateProjectOnly = true;
             SyncManager = syncManager;
-            var file = Utils.FindNextAvailableFileName(Path.GetDirectoryName(dataService.FileName), Utils.FileNameWithoutExtension(dataService.FileName), ".zip", "-");
-            var exportPath = Path.Combine(FileUtils.SharedTempDirectory,Path.GetFileName(file));
+            var exportPath = GetSharedTempZipPath(dataService);
             // The cast requires dataService to be a DataManager; any other IDataService
             // implementation throws InvalidCastException here.
             InitExport((DataManager)dataService, exportPath, false);
@@ -51,11 +50,19 @@
             return Project;
         }
 
+        // The zip is placed in the shared temp directory, so its name has to be free there;
+        // the directory of the tree file does not matter.
+        private string GetSharedTempZipPath(IDataService dataService)
+        {
+            var treeName = Utils.FileNameWithoutExtension(dataService.FileName);
+            var file = Utils.FindNextAvailableFileName(FileUtils.SharedTempDirectory, treeName, ".zip", "-");
+            return Path.Combine(FileUtils.SharedTempDirectory, Path.GetFileName(file));
+        }
+
         public string GenerateDataFile(IDataService dataService, SyncManager syncManager)
         {
             SyncManager = syncManager;
-            var file = Utils.FindNextAvailableFileName(Path.GetDirectoryName(dataService.FileName), Utils.FileNameWithoutExtension(dataService.FileName), ".zip", "-");
-            var exportPath = Path.Combine(FileUtils.SharedTempDirectory, Path.GetFileName(file));
+            var exportPath = GetSharedTempZipPath(dataService);
             InitExport((DataManager)dataService, exportPath, false);
             RunExport();
             ProjectDataFile = _objectsFile;
